The settings model stores output values (frequency, the three AC phase voltages, the DC voltages) right next to the limits that are supposed to bound them. Nothing checks that the two agree. A settings file loaded from disk or from isolated storage can hold a frequency above its upper limit, or a limit whose lower bound is above its upper bound, and the application takes it as it is. I want one call on the settings object that reports every value outside its limit and every limit range that is reversed, so the UI can warn before the settings are used or saved. Loading, saving and defaults must behave exactly as today.

Today `ApplicationSettingsType` can create, clone, load and save the settings tree, but it never compares parts of that tree with each other. `SettingsType` holds `Frequency`, `AcVoltages` (ValueU/V/W), `DcVoltage`, `DcVoltageV` and `DcVoltageW`. `LimitAndProtectionSettingsType` holds `FrequencyLimit`, `AcVoltageLimit` and `DcVoltageLimit`, each with a `Lower` and an `Upper`. Both come out of the same XML document, and `DeserializeFrom` accepts whatever numbers the document holds. `Current` falls back to defaults only when the file is missing or reading throws, not when the content is inconsistent. So nothing stops a frequency of 1200 from sitting next to a frequency limit of 1.00 to 999.9.

I keep this in the model rather than in each binding model. The binding models edit pieces of the same tree, and a consistency rule written in one of them would not apply to a file loaded through `DeserializeFrom` or `Current`. A method on the root type can be called from anywhere that holds the tree. That covers the editing UI, the load path and tests.

The entry point is a public `Validate()` on `ApplicationSettingsType` that returns an `IList<string>` of messages. The list is empty when everything agrees. I prefer a list of messages to a bool because the caller will want to show the user what is wrong, and to throwing because an inconsistent file is something to report, not an exceptional state. The method does not change the object. It does not fix values, because clamping silently would hide a mistake the user should see. It needs `System.Collections.Generic`, so that import joins the others at the top.

The work is split along the existing types. `VoltageLimitType` gets a small public `Contains(decimal)` that returns true when the value is at or above `Lower` and at or below `Upper`. Both ends are inclusive, because the defaults themselves sit on the edge: AC voltages default to 0 and `AcVoltageLimit.Lower` defaults to 0. An exclusive check would flag a freshly defaulted object. `SettingsType` gets an internal method that takes the limits and adds a message for each value outside its range. `LimitAndProtectionSettingsType` gets an internal method that reports any limit whose `Lower` is greater than its `Upper`. Each type checks its own fields, and the root only wires them together.

`FrequencyLimitType` is not defined in this file. I don't give it a method of its own and only read its `Lower` and `Upper`. `SetDefault` already assigns both from decimal literals, so comparing them with the decimal `Frequency` is safe. The frequency check is the same inclusive test written out inline.

Nulls need care. An XML file that lacks an element deserializes into a null property, and the limit binding model already checks `DcVoltageLimit` for null before replacing it, so that case really happens. `Validate` returns an empty list when `LimitAndProtectionSettings` is null, because there is nothing to compare against. It skips the value checks when `Settings` is null. Inside, each limit and `AcVoltages` is checked for null before use, and a missing limit simply means no check for that group rather than an exception.

I thought about checking only the values that the current `OutputMode` uses, for example AC voltages only in AC mode. I decided against it. Apart from `Ac`, the enum members are defined elsewhere, and guessing the others would tie this check to names I haven't confirmed. Each value should fit its own limit no matter which mode is active, and the defaults keep the unused values at 0, inside the default ranges. The same goes for `PhaseMode`: `DcVoltageV` and `DcVoltageW` are checked in every mode. I also leave `Protections` (OVP, UVP, OcpTime) and the current limits out. How they relate to the voltage limits is a hardware rule I shouldn't invent here.

The message texts name the property and show the value and the range, for example "Frequency 1200 is outside 1.00 - 999.9." or "AcVoltageLimit lower 310 exceeds upper 305.0." Decimals keep their scale when printed, so the limits appear as they were entered. `string.Format` uses the current culture, which matches how the binding models already turn these decimals into text with `ToString`.

Two examples. A freshly defaulted object has frequency 440 within 1.00–999.9, AC voltages 0 within 0–305, and DC voltages 0 within -431–431. All limits are ordered, so `Validate()` returns an empty list. Before this change there was no way to ask. After it the answer is an empty list and nothing else about the object differs. Now set `Settings.Frequency` to 1200 and `AcVoltageLimit.Lower` to 310. Today both are accepted silently. With the new code the list holds the reversed AC limit message from `LimitAndProtectionSettingsType` first, then the frequency message. Every AC voltage is 0, which is below 310 and so outside the reversed range, so it also holds one message each for ValueU, ValueV and ValueW. That is five entries in a fixed order: limits first, then values.

Nothing here touches serialization. `XmlSerializer` only looks at public properties and fields, so the new methods add nothing to the stored XML, and `Clone`, `SaveCurrent` and `Current` behave as before. Tests should pin down that defaults give an empty list, that a value exactly on `Lower` or `Upper` passes, that one step outside fails with the expected text, that a reversed limit is reported, and that null `Settings`, null `AcVoltages` or a null limit does not throw.

@@ -1,5 +1,6 @@
 namespace FileIO {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.IO;
     using System.IO.IsolatedStorage;
@@ -38,6 +39,11 @@
             set {
                 this.upperField = value;
             }
+        }
+        
+        /// <summary>Returns true when value lies between Lower and Upper, both inclusive.</summary>
+        public bool Contains(decimal value) {
+            return this.Lower <= value && value <= this.Upper;
         }
     }
     
@@ -253,6 +259,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the limits are ordered and that the output values lie within them.
+        /// Returns an empty list when the settings are consistent.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (this.LimitAndProtectionSettings == null)
+                return errors;
+
+            this.LimitAndProtectionSettings.CollectInconsistencies(errors);
+            if (this.Settings != null)
+                this.Settings.CollectLimitViolations(this.LimitAndProtectionSettings, errors);
+            return errors;
+        }
+
         private static ApplicationSettingsType _current = null;
         private static readonly object _currentCreationLocker = new object();
         private const string _currentSettingsFileName = "CurrentSettings.xml";
@@ -380,6 +402,33 @@
             this.Phases = new PhasesType();
             this.Phases.UV = 120m;
             this.Phases.UW = 240m;
+        }
+
+        internal void CollectLimitViolations(LimitAndProtectionSettingsType limits, IList<string> errors)
+        {
+            var frequencyLimit = limits.FrequencyLimit;
+            if (frequencyLimit != null && (this.Frequency < frequencyLimit.Lower || this.Frequency > frequencyLimit.Upper))
+                errors.Add(string.Format("Frequency {0} is outside {1} - {2}.", this.Frequency, frequencyLimit.Lower, frequencyLimit.Upper));
+
+            if (limits.AcVoltageLimit != null && this.AcVoltages != null)
+            {
+                CheckVoltage("AcVoltages.ValueU", this.AcVoltages.ValueU, limits.AcVoltageLimit, errors);
+                CheckVoltage("AcVoltages.ValueV", this.AcVoltages.ValueV, limits.AcVoltageLimit, errors);
+                CheckVoltage("AcVoltages.ValueW", this.AcVoltages.ValueW, limits.AcVoltageLimit, errors);
+            }
+
+            if (limits.DcVoltageLimit != null)
+            {
+                CheckVoltage("DcVoltage", this.DcVoltage, limits.DcVoltageLimit, errors);
+                CheckVoltage("DcVoltageV", this.DcVoltageV, limits.DcVoltageLimit, errors);
+                CheckVoltage("DcVoltageW", this.DcVoltageW, limits.DcVoltageLimit, errors);
+            }
+        }
+
+        private static void CheckVoltage(string name, decimal value, VoltageLimitType limit, IList<string> errors)
+        {
+            if (!limit.Contains(value))
+                errors.Add(string.Format("{0} {1} is outside {2} - {3}.", name, value, limit.Lower, limit.Upper));
         }
     }
     
@@ -519,6 +568,20 @@
             this.Protections.OcpTime = 3.0m;
             this.Protections.UVP = 0m;
         }
+
+        internal void CollectInconsistencies(IList<string> errors)
+        {
+            if (this.FrequencyLimit != null && this.FrequencyLimit.Lower > this.FrequencyLimit.Upper)
+                errors.Add(string.Format("FrequencyLimit lower {0} exceeds upper {1}.", this.FrequencyLimit.Lower, this.FrequencyLimit.Upper));
+            CheckOrder("AcVoltageLimit", this.AcVoltageLimit, errors);
+            CheckOrder("DcVoltageLimit", this.DcVoltageLimit, errors);
+        }
+
+        private static void CheckOrder(string name, VoltageLimitType limit, IList<string> errors)
+        {
+            if (limit != null && limit.Lower > limit.Upper)
+                errors.Add(string.Format("{0} lower {1} exceeds upper {2}.", name, limit.Lower, limit.Upper));
+        }
     }
     
 }
